ConvolutionSubcatchment does all its work the moment step 0 is applied: excess for the whole rainfall series is computed and spread before step 1 is reached. The running storage kept by the excess methods therefore already stands at its end-of-series state while the run is still at the start, and a run that stops early has consumed rainfall it never got to. Applying a step should take in rainfall only up to that step, so storage and runoff move forward together. Runoff values for an ordinary run from step 0 must stay as they are.

ApplyStep does two very different things today. For step 0 it calls ConvolveRunoff, which walks the entire rainfall series, and for every step, 0 included, it copies one value out of convolvedSeries. From step 1 on nothing is computed at all. The method looks like a time step but behaves like a batch job followed by a lookup.

That matters because of the two excess methods. The comment beside them says that both keep running storage and must be called once per step, in order. ConvolveRunoff respects the order, but it makes all of those calls inside ApplyStep(0). When that call returns, the storage has already absorbed the last rainfall value. Anything that reads storage between steps sees the end of the storm rather than the current moment, and a run abandoned halfway leaves storage that reflects rain it never reached.

The calculation itself does not need to look ahead. Excess at step j is only ever added at index k + 1 with k starting at j, so it feeds later steps and never its own. The value at a given step is therefore complete once the excess of all earlier steps has been spread. I can compute excess for one step, push it into the future part of the series and read the current value, with no loss of information.

So I split the work in three. BeginConvolution does what has to happen once: it takes the rainfall series, sizes the result, copies the times and builds the two unit responses. ConvolveStep computes the two excess values for a single step. SpreadExcess adds one excess value, shaped by one response, to the following steps. The responses and the rainfall have to outlive the first call, so they become fields, together with a count of the steps already convolved.

A smaller alternative is to keep the batch convolution and snapshot the storage for every step. That would need knowledge of what the inherited methods store, and it would hold a second history merely to undo the effect of running ahead. Another is a short circular buffer in place of the full series. It saves memory, but it forgets past steps, so applying an earlier step again would stop working, whereas today any step after 0 can be read in any order. Keeping the full convolvedSeries preserves that.

Reading in any order is also why ApplyStep gets a catch-up loop instead of a single call. If a caller applies step 0 and then step 2, the loop convolves steps 1 and 2 in turn, so the storage methods still see every step once and in sequence. If step 2 is then applied again, convolvedSteps is already 3, the loop does nothing, and the same stored value is copied. Within a pass that starts at step 0, repeated or backward reads of later steps cannot consume rainfall twice.

Take a four-step series with impervious excess 2, 0, 1, 0, an impervious response of 180 and 90, no pervious excess, and a time factor of 360. Today ApplyStep(0) makes four calls to ConsumeCapacity and fills the series with 0, 1, 0.5, 0.5. The first excess gives 2 * 180 / 360 = 1 at step 1 and 2 * 90 / 360 = 0.5 at step 2. The third gives 0.5 at step 3, and its second part falls at index 4 and is cut off.

With the new code ApplyStep(0) makes one call to ConsumeCapacity and leaves the series at 0, 1, 0.5, 0, with runoff 0 for that step. Step 1 adds nothing and reads 1. Step 2 adds 0.5 at step 3 and reads 0.5. Step 3 has no room after it and reads 0.5. The runoff is again 0, 1, 0.5, 0.5, but storage has advanced by exactly one step each time.

I want the numbers to match and not merely come close, so the order of the float additions matters. The present loop adds the impervious parts of step j, then its pervious parts, then moves on to j + 1. ConvolveStep keeps that order with two SpreadExcess calls, and the expression, including the division by timeFactor, is unchanged. Convolving one whole share and then the other would be equally valid mathematically, but it would change the accumulation order and could shift the last digits. Excess values are still cast to float before they are multiplied.

The series end needs care in two places. In SpreadExcess the number of parts is the smaller of the response length and the steps remaining after the current one, which replaces the two break conditions. At the last step that is zero, so the loop does not run. In ApplyStep the catch-up loop also stops at the length of the series, so a step beyond it goes straight to the existing read of convolvedSeries, and that read fails as it presumably does now, without calling the excess methods for rainfall that does not exist.

Stepping must still begin at 0, because that is where the series is created, and I keep this in the comment. One difference deserves mention: step 0 applied twice in succession used to run storage through the full series twice, and now it runs it through the first step twice. A complete second pass still starts from wherever the first one left storage. An exception from an excess method also surfaces at the step that causes it instead of at step 0. I still have to check that no inherited code resets or alters storage between steps, since such code would now influence the result.

SubcatchmentModel constructs this class from a shape and an exporter, and ReportWriter fetches its instances by type; neither is affected. A test should compare a full run with hand-computed runoff like the series above, using a response that crosses the series end. It should also check that only one step's rainfall is consumed after ApplyStep(0), that jumping from step 0 to step 2 yields the same value as visiting step 1, and that applying a later step twice leaves both runoff and storage alone.

@@ -1,9 +1,9 @@
 /*
  * Computes a subcatchment's runoff by convolution. Each rainfall step is split into impervious and
  * pervious excess by the inherited storage and infiltration methods. Each excess step is spread
- * over later steps by a unit response built from that area share and the storage time. The summed
- * series is copied into runoffSeries one step at a time. ValidateInputs must run first because it
- * sets the storage and the time factor.
+ * over later steps by a unit response built from that area share and the storage time. This is
+ * done as each step is applied, and the sum for that step is then copied into runoffSeries.
+ * ValidateInputs must run first because it sets the storage and the time factor.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,12 @@
 using PCSWMM;
 
 internal class ConvolutionSubcatchment : InfiltrationSubcatchment {
+	// Complete up to the last convolved step; later values still lack the excess of coming steps.
 	private PCSWMM.TimeSeriesType convolvedSeries;
+	private PCSWMM.TimeSeriesType rainfallInput;
+	private float[] imperviousResponse;
+	private float[] perviousResponse;
+	private int convolvedSteps;
 	private float timeFactor;
 
 	public ConvolutionSubcatchment(TatukGIS.NDK.TGIS_Shape shape, ArmInterfaceExporter exporter) : base(shape, exporter) {
@@ -40,55 +45,46 @@
 
 	internal override void ApplyStep(int step) {
 		if (step == 0) {
-			// The whole series is convolved once at step 0, so stepping must begin at 0.
-			this.convolvedSeries = this.ConvolveRunoff();
+			// The series and the unit responses are set up at step 0, so stepping must begin at 0.
+			this.convolvedSeries = this.BeginConvolution();
+		}
+		// Steps that were passed over are caught up in order, and no step is convolved twice.
+		while (this.convolvedSteps <= step && this.convolvedSteps < this.convolvedSeries.Time.Length) {
+			this.ConvolveStep(this.convolvedSteps);
+			this.convolvedSteps++;
 		}
 		this.runoffSeries.Value[step] = this.convolvedSeries.Value[step];
 	}
 
-	private PCSWMM.TimeSeriesType ConvolveRunoff() {
+	private PCSWMM.TimeSeriesType BeginConvolution() {
 		PCSWMM.TimeSeriesType rainfall = this.GetRainGage().GetSeries();
 		PCSWMM.TimeSeriesType result = new PCSWMM.TimeSeriesType();
 		result.ResizeData(rainfall.Time.Length);
 		Array.Copy(rainfall.Time, result.Time, result.Time.Length);
 		double subArea = this.GetArea() * this.GetImperviousFraction();
-		float[] imperviousResponse = this.BuildUnitResponse(subArea);
+		this.imperviousResponse = this.BuildUnitResponse(subArea);
 		subArea = this.GetArea() - subArea;
-		float[] perviousResponse = this.BuildUnitResponse(subArea);
-		int responseIndex;
-		int stepCount = result.Time.Length;
-		int imperviousLength = imperviousResponse.Length;
-		int perviousLength = perviousResponse.Length;
-		float[] imperviousExcess = null;
-		float[] perviousExcess = null;
-		imperviousExcess = new float[stepCount];
-		perviousExcess = new float[stepCount];
+		this.perviousResponse = this.BuildUnitResponse(subArea);
+		this.rainfallInput = rainfall;
+		this.convolvedSteps = 0;
+		return result;
+	}
+
+	private void ConvolveStep(int step) {
 		// Both excess methods keep running storage, so they are called once per step, in order.
-		for (int i = 0; i < stepCount; i++) {
-			imperviousExcess[i] = (float)this.ConsumeCapacity(rainfall.Value[i], i);
-			perviousExcess[i] = (float)this.ComputeInfiltrationExcess(rainfall.Value[i], i);
+		float imperviousExcess = (float)this.ConsumeCapacity(this.rainfallInput.Value[step], step);
+		float perviousExcess = (float)this.ComputeInfiltrationExcess(this.rainfallInput.Value[step], step);
+		this.SpreadExcess(imperviousExcess, this.imperviousResponse, step);
+		this.SpreadExcess(perviousExcess, this.perviousResponse, step);
+	}
+
+	private void SpreadExcess(float excess, float[] response, int step) {
+		// Excess at a step feeds steps step+1 through step+length, truncated at the series end,
+		// with each part divided by timeFactor.
+		int partCount = Math.Min(response.Length, this.convolvedSeries.Time.Length - step - 1);
+		for (int i = 0; i < partCount; i++) {
+			this.convolvedSeries.Value[step + 1 + i] += excess * response[i] / this.timeFactor;
 		}
-		for (int j = 0; j < result.Time.Length; j++) {
-			responseIndex = 0;
-			// Excess at step j feeds steps j+1 through j+length, truncated at the series end, with
-			// each part divided by timeFactor.
-			for (int k = j; k < j + imperviousLength; k++) {
-				if (k + 1 >= stepCount) {
-					break;
-				}
-				result.Value[k + 1] += imperviousExcess[j] * imperviousResponse[responseIndex] / this.timeFactor;
-				responseIndex++;
-			}
-			responseIndex = 0;
-			for (int l = j; l < j + perviousLength; l++) {
-				if (l + 1 >= stepCount) {
-					break;
-				}
-				result.Value[l + 1] += perviousExcess[j] * perviousResponse[responseIndex] / this.timeFactor;
-				responseIndex++;
-			}
-		}
-		return result;
 	}
 
 	/// <summary>
